Festival image calls are too easily spoiled by a gap in the data. On save and update, a stray space or trailing comma in the file path list sends a padded or empty path to the database. On the way back, one row with no active flag, creator or profile number fails the whole list, and a call that yields no result table is reported as code "0" even when the procedure set its own code and message.

Paths should arrive trimmed, without blanks and numbered without gaps. Those three missing numbers should read as 0, while a missing image or festival Id stays an error. The procedure's own code and message should be returned whenever it completes.

AddUpdateGetFestivalImage does three jobs in one body: it turns filePathList into a table, it calls the procedure, and it turns the result into a response. The first and last of these assume complete data. A small gap on either side gives a bad row in the table or a failure for the whole call, and those are the places I want to rework.

On the input side, the method splits filePathList on the comma and adds a row for each piece, exactly as it comes out of Split. The only guard in front of that is for a null or empty string. Nothing looks at the individual pieces, so whatever whitespace or doubled separator the request carries goes into the FilePath column.

Take "a.jpg, b.jpg," as an example. Today it gives three rows: 1 with "a.jpg", 2 with " b.jpg" including the leading space, and 3 with an empty path. The second path probably does not match the stored file, and the third row describes no file at all. With the new handling the same string gives two rows, 1 with "a.jpg" and 2 with "b.jpg". A clean "a.jpg,b.jpg" gives the same two rows before and after, so requests that are already well formed see no difference.

Numbering has to follow the filter, not the position in the split array. For "a.jpg,,b.jpg" the current loop numbers the blank piece 2 and "b.jpg" 3. If I only skipped the blank and kept counting positions, the numbers would read 1 and 3. I therefore increase itemNo only when a row is really added, which keeps the sequence running from 1 without holes.

Split has an option to remove empty entries, and that looks like the shorter way. It only removes pieces of zero length, though, so "a.jpg, ,b.jpg" would still leave a piece holding one space, and the padding around real paths would remain. Trimming each piece first and then testing for an empty string covers both cases. I keep repeated paths, because nothing here says that sending the same file twice is a mistake.

A list made only of separators, such as " , ", now ends up as a table with no rows. That is the state a null or empty filePathList already produces, so it is not a new situation for the save and update paths. I do not turn it into an error: a request without file paths is accepted by this code today, and refusing it would be a separate decision.

The table's columns must stay as they are. They are matched to the table type by position, so itemNo, FilePath, FileType and FileThumbPath keep their order, and FileThumbPath stays unfilled. FileType still comes from the request and is the same for each row. I move the construction into its own private method, with the splitting in another, so that the main method says what it builds and the rules for a path sit in one place. The IdList string for deactivation is left alone; its separator is the procedure's business and I have nothing firm to clean it by.

On the output side, the first weakness is the test on dtSet. A data set that received no tables is still not null, so the check passes and dtSet.Tables[0] throws. The exception handler then answers with code "0" and the exception's message. By that point sReturnCode and sReturnMessage have already been read from the output parameters, so the real answer is known and gets thrown away.

That matters most for the actions that change data. If the procedure completes a deactivation, sets its code to 1 and selects nothing, the caller is told "0" and probably takes the work as failed, perhaps repeating it. With the new order the response carries "1", the procedure's message and a count of 0. Whether the procedure really skips its select on some path still has to be checked in the database, but this method should not depend on it either way.

The cure is to fill in the code, the message and a count of 0 before looking at the tables, and to test Tables.Count instead of null. The rows then only add the image list and their count. This also removes the need for the two else branches, which today repeat the same three assignments. An empty table still gives the procedure's code and message, a count of 0 and no assigned responseObject, just as now. If mapping a row throws later, the handler still has the last word, because it runs after these assignments and sets its own values.

The second weakness is in the row mapping. Convert.ToInt32 throws on DBNull, so one row with a null ProfileId loses every other row as well. Suppose a read returns three images and the second has no profile: today the caller gets code "0" and no images, and with the new reading it gets all three, the second with ProfileId 0. The text columns already behave this way, since Convert.ToString turns a null into an empty string, so the numeric columns are the odd ones out.

I apply this only to IsActive, CreatedBy and ProfileId. Zero is a fair reading for each of them: no known creator, no profile, and not marked active. For Id and FestivalId it would be a false value that a caller could send back. I know that images[0].Id is used in the program to build the IdList for a deactivation, and a made-up 0 there would be worse than a clear failure. Those two therefore keep the strict conversion and still throw on null.

The small reader for the three numbers asks the row whether the column is null and otherwise converts as before. A column that is absent from the result still throws, which is right: that is a mismatch between the procedure and this code, not a gap in one record. Making the properties nullable would express the absence more precisely, but it would change a type that other code reads, so I prefer 0. The header comment, the method summary and the comment above the mapping all have to say what now holds.

Tests should pin the path table for "a.jpg, b.jpg,", for a blank in the middle, for a list of separators only and for a clean list, checking both the numbers and the paths. On the result side they should cover a call with no table, an empty table, a null ProfileId among good rows, and a null Id that still ends in code "0". These need a database or a stand-in procedure, since the method reaches its connection through the application settings. The public method keeps its signature, so existing calls compile as they are.

@@ -3,8 +3,9 @@
  * procedure that saves, updates, deactivates or reads festival images. On save and update it
  * passes that table as a table-valued parameter. Every call also sends Action, AppAccessId,
  * FestivalId, CategoryId and the client IP address, and reads back the Rcode and Rmessage outputs
- * after execution. The single result table is mapped row by row into image objects, and any
- * exception is returned as code "0" with its message.
+ * after execution. Blank entries in the file path list are left out. The single result table, when
+ * there is one, is mapped row by row into image objects; without one only the code, the message
+ * and a count of 0 are returned. Any exception is returned as code "0" with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,17 @@
         /// There are three paths by Action, matched case-insensitively. Save and update send the
         /// file table and all image fields. "deactive" sends a null Id and the IdList string only.
         /// Any other action sends the image fields as null, with no file table or IdList.
+        /// Once the procedure completes, its own code and message are returned on every path,
+        /// with or without a result table, unless a returned row cannot be mapped.
         /// </summary>
         public ResponseFestivalImageBO AddUpdateGetFestivalImage(FestivalImageBO objFestivalImageBO)
         {
             ResponseFestivalImageBO objResponse = new ResponseFestivalImageBO();
             try
             {
-                // Columns are untyped strings. As a table-valued parameter they are matched to the
-                // table type by position, so their order matters. FileThumbPath is declared but
-                // never filled, because each row below gets only three values.
-                DataTable dtFilePath = new DataTable();
-                dtFilePath.Columns.Add("itemNo");
-                dtFilePath.Columns.Add("FilePath");
-                dtFilePath.Columns.Add("FileType");
-                dtFilePath.Columns.Add("FileThumbPath");
-                // With a null or empty list the table stays empty, and save or update still send
-                // it with no rows.
-                if (objFestivalImageBO.filePathList != null && objFestivalImageBO.filePathList != string.Empty)
-                {
-                    // No trimming is done: "a.jpg,b.jpg" gives rows (1, "a.jpg") and (2, "b.jpg").
-                    // But "a.jpg, b.jpg" keeps the leading space, and a trailing comma adds a row
-                    // with an empty path.
-                    string[] arrTemplist = objFestivalImageBO.filePathList.Split(',');
-                    // Numbering starts at 1, so itemNo is always i + 1.
-                    int j = 1;
-                    for (int i = 0; i < arrTemplist.Length; i++)
-                    {
-                        string templist = arrTemplist[i];
-
-                        // Every row gets the same FileType from the request.
-                        dtFilePath.Rows.Add(j, templist, objFestivalImageBO.FileType);
-
-                        j++;
-                    }
-                }
+                // With no usable path the table is empty, and save or update still send it with
+                // no rows.
+                DataTable dtFilePath = BuildFilePathTable(objFestivalImageBO);
                 
                 Hashtable htSetting = new Hashtable();
                 htSetting = ((Hashtable)System.Web.HttpContext.Current.Application["Setting"]);
@@ -134,17 +112,23 @@
                 string sReturnCode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 string sReturnMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 List<FestivalImageBO> objFestivalImageBOList = new List<FestivalImageBO>();
-                if (dtSet != null)
-                {
-                    // With no rows, code and message are returned, the count is 0 and
-                    // responseObject is not assigned.
+                // The procedure's own code and message are the answer whether or not it gives back
+                // any rows. The count stays 0 until rows have been mapped.
+                objResponse.responseCode = sReturnCode;
+                objResponse.responseMessage = sReturnMessage;
+                objResponse.RecordCount = 0;
+                // A procedure that selects nothing leaves the data set without any table.
+                if (dtSet.Tables.Count > 0)
+                {
+                    // With no rows, responseObject is not assigned.
                     if (dtSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dtSet.Tables[0].Rows)
                         {
-                            // Each row must carry all nineteen columns read here, or the indexer
-                            // throws. Id, FestivalId, IsActive, CreatedBy and ProfileId must also
-                            // be non-null, because Convert.ToInt32 throws on DBNull. Null text
+                            // Each row must carry all nineteen columns read here, or reading it
+                            // throws. Id and FestivalId must also be non-null, because callers
+                            // use them to name the row and Convert.ToInt32 throws on DBNull. A
+                            // null IsActive, CreatedBy or ProfileId reads as 0, and null text
                             // columns become empty strings.
                             objFestivalImageBOList.Add(new FestivalImageBO
                             {
@@ -154,8 +138,8 @@
                                 FestivalImage = Convert.ToString(dr["FestivalImage"]),
                                 FestivalDate = Convert.ToString(dr["FestivalDate"]),
                                 FileType = Convert.ToString(dr["FileType"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                                IsActive = ReadNumberOrZero(dr, "IsActive"),
+                                CreatedBy = ReadNumberOrZero(dr, "CreatedBy"),
                                 CategoryId = Convert.ToString(dr["CategoryId"]),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
                                 ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
@@ -163,30 +147,16 @@
                                 Designation = Convert.ToString(dr["Designation"]),
                                 Institution = Convert.ToString(dr["Institution"]),
                                 PhotoPath = Convert.ToString(dr["Photo"]),
-                                ProfileId = Convert.ToInt32(dr["ProfileId"]),
+                                ProfileId = ReadNumberOrZero(dr, "ProfileId"),
                                 AppAccessId = Convert.ToString(dr["AppAccessId"]),
                                 UploadType = Convert.ToString(dr["UploadType"]),
                                 UploadDate = Convert.ToString(dr["UploadDate"]),
                             });
                         }
                         objResponse.responseObject = objFestivalImageBOList;
-                        objResponse.responseCode = sReturnCode;
                         // RecordCount equals the number of image rows returned.
                         objResponse.RecordCount = dtSet.Tables[0].Rows.Count;
-                        objResponse.responseMessage = sReturnMessage;
                     }
-                    else
-                    {
-                        objResponse.responseCode = sReturnCode;
-                        objResponse.responseMessage = sReturnMessage;
-                        objResponse.RecordCount = 0;
-                    }
-                }
-                else
-                {
-                    objResponse.responseCode = sReturnCode;
-                    objResponse.responseMessage = sReturnMessage;
-                    objResponse.RecordCount = 0;
                 }
             }
 
@@ -201,5 +171,62 @@
             return objResponse;
 
         }
+        /// <summary>
+        /// Builds the numbered file table for save and update, one row per usable path. For
+        /// example "a.jpg, b.jpg," gives rows (1, "a.jpg") and (2, "b.jpg").
+        /// </summary>
+        private static DataTable BuildFilePathTable(FestivalImageBO objFestivalImageBO)
+        {
+            // Columns are untyped strings. As a table-valued parameter they are matched to the
+            // table type by position, so their order matters. FileThumbPath is declared but
+            // never filled, because each row below gets only three values.
+            DataTable dtFilePath = new DataTable();
+            dtFilePath.Columns.Add("itemNo");
+            dtFilePath.Columns.Add("FilePath");
+            dtFilePath.Columns.Add("FileType");
+            dtFilePath.Columns.Add("FileThumbPath");
+            // Numbering starts at 1 and counts only the rows added, so it has no gaps.
+            int itemNo = 1;
+            foreach (string filePath in SplitFilePaths(objFestivalImageBO.filePathList))
+            {
+                // Every row gets the same FileType from the request.
+                dtFilePath.Rows.Add(itemNo, filePath, objFestivalImageBO.FileType);
+                itemNo++;
+            }
+            return dtFilePath;
+        }
+        /// <summary>
+        /// Splits the comma-separated list, trims each path and leaves out the blank ones. Order
+        /// is kept and repeated paths stay. A null or empty list gives no paths.
+        /// </summary>
+        private static List<string> SplitFilePaths(string filePathList)
+        {
+            List<string> filePaths = new List<string>();
+            if (string.IsNullOrEmpty(filePathList))
+            {
+                return filePaths;
+            }
+            foreach (string entry in filePathList.Split(','))
+            {
+                string filePath = entry.Trim();
+                if (filePath != string.Empty)
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+            return filePaths;
+        }
+        /// <summary>
+        /// Reads a numeric column that may be null in the database, giving 0 for null. A column
+        /// missing from the result still throws.
+        /// </summary>
+        private static int ReadNumberOrZero(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[columnName]);
+        }
     }
 }
